Tapping Yes on the catering popup marks the job as confirmed even when no GPS fix is found, or when the server rejects the acceptance or returns no response. In those cases the job should keep its earlier status, so the app never treats a delivery nobody accepted as confirmed.

The handler sets `_jobViewModel.JobStatus` to "confirmed" before it even asks for the driver's location, and nothing after the `JobEvents_ResponseAsync` call puts the earlier value back when the answer is null or has a false `Status`. The view model is not private to the popup: the order list page passes its own `_jobViewModel` in. A failed attempt therefore leaves that page holding a job that claims to be confirmed.

The assignment cannot simply wait until the server has said yes, because the same view model is an argument to `JobEvents_ResponseAsync` and is meant to carry "confirmed" at that point. So I set the status immediately before the call, remember what it was, and restore it once the response is known not to be an acceptance. Setting it that late also covers the missing GPS fix, since the status is then untouched until the coordinates have been obtained. A single check right after the call is safer than a reset in each failure path, where a later path could easily miss it.

Take a job whose status is "assigned". With no location, the present lines leave it at "confirmed"; the new ones leave it at "assigned". With a location and a response whose `Status` is false, it is "confirmed" today, and afterwards it is "confirmed" only during the request and "assigned" again before the response is handled. With `Status` true it stays "confirmed" either way. A job the server reports as cancelled also returns to its earlier status first; that path probably sets its own final status, which still has to be checked. If the call throws instead of returning, the status is not restored: the request may already have reached the server, so I leave that case alone.

The comment in the no-network path says the status has already become "confirmed" there, which is wrong because the assignment sits only in the branch with a network, so I correct it too. A test should pin the status after a missing fix, a null response, a refused response and an accepted one, and check that the request itself still sees "confirmed".

@@ -141,9 +141,6 @@
                             {
                                 UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
 
-                                // The status is set before the request, so the view model passed
-                                // into JobEvents_ResponseAsync already carries "confirmed".
-                                _jobViewModel.JobStatus = "confirmed";
                                 var driverLocation = await DranoZo.Helper.Geolocalisation.GeoEssentials.Instance.GetDriverCurrentLocation(false);
                                 // Coordinates are formatted with the invariant culture so the
                                 // decimal separator is a dot on every device. A missing location
@@ -163,8 +160,19 @@
                                             datetime + driverLatitude + driverLongitude;
                                     Helper.Common.Instance.WriteDriverActionLog(_strModuleName, "StartOrder_Clicked", "baseUrl/Event", "requestparams:" + requestParams, false);
 
+                                    // The status is set just before the request, so the view model
+                                    // passed into JobEvents_ResponseAsync already carries
+                                    // "confirmed".
+                                    var previousJobStatus = _jobViewModel.JobStatus;
+                                    _jobViewModel.JobStatus = "confirmed";
                                     var eventResponse = await Services.RestService.Instance.JobEvents_ResponseAsync("confirmed", Helper.Common.Instance.ConvertStringToInt(_jobViewModel.JobId), App.CurrentDriver.Driverid,
                                             0, "", datetime, App.CurrentDriver.DriverToken, driverLatitude, driverLongitude, "", "", "", null, _jobViewModel, true);
+                                    // Unless the server accepted the event, the shared view model
+                                    // goes back to the status it had before the request.
+                                    if (eventResponse == null || !eventResponse.Status)
+                                    {
+                                        _jobViewModel.JobStatus = previousJobStatus;
+                                    }
                                     // A null response shows nothing and falls through to the
                                     // HideLoading call after the network branch.
                                     if (eventResponse != null)
@@ -366,7 +374,7 @@
                             else
                             {
                                 // Without a network the confirm event is not attempted, and the
-                                // job status already set to "confirmed" stays on the view model.
+                                // job status on the view model is left as it was.
                                 await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.InterneterrorMsg, AppResources.Ok);
                                 UserDialogs.Instance.HideLoading();
                             }
